The rules that keep a frame's bounds valid work against each other. Moving a frame over the edge of its range shrinks it, and moving it right outside collapses it to an empty rectangle at the origin, even when the range does not start there. A minimum size can break the aspect ratio, and assigning a new range does nothing until the bounds next change.

A move should keep the size and stop at the edge. Out-of-range bounds should end at the nearest edge, the minimum should respect the ratio, and a newly assigned range should apply immediately. Ordinary resizing should still clip as today.

All four problems come from how the range, the ratio and the minimum size are combined in `ApplyBoundsConstraints`, plus one setter that never triggers that method. I want to correct the combination in one go, because a separate fix for each symptom would leave the rules contradicting each other in some other case.

The range step is a single `rect.Intersect(RangeRect)`, whatever the caller asked for. That suits a resize, where the caller names a size and the part outside the range is cut. It does not suit a move: `Location` passes the current width and height and flags only `BoundsSpecified.Location`, yet the frame still loses the part that crosses the edge. Moving it back does not restore the size, because the clipped width has become the current width.

Take a range of (0, 0, 100, 100), no ratio, no minimum, and a frame at (70, 10) with size 20 by 20. Setting the location to (90, 10) intersects (90, 10, 20, 20) with the range and gives (90, 10, 10, 20), so half the width is gone. Setting it to (120, 10) leaves no overlap, so `Intersect` produces the empty rectangle and the frame becomes (0, 0, 0, 0). With the new lines both moves give (80, 10, 20, 20).

The code already contains the better behaviour for one case. With a ratio, the derived size also acts as a floor, so a clipped frame grows back and is pushed in from the right or bottom edge. Moving the same frame to (90, 10) with a ratio of 1 therefore gives (80, 10, 20, 20) today. Moving it to (120, 10) still goes wrong, because the empty rectangle grows back from the origin and yields (0, 0, 20, 20). A move should not depend on whether a ratio happens to be set.

I distinguish a move from a resize by the `specified` flags: if neither width nor height is flagged, it is a move. The alternative is to compare the requested size with the current one, but that would change calls that flag all bounds and happen to repeat the size. The image control passes `BoundsSpecified.All` with a complete rectangle, and I prefer that such a call keeps its clipping. The flags state the caller's intent, so I rely on them.

For a move, `SlideIntoRange` handles each axis by limiting the length to the range and then the position so that the whole length fits. A frame wider than the range cannot fit, so without a ratio it is cut to the range length, and the frame then fills the range on that axis. With a ratio, the floor restores the full size afterwards and aligns the frame with the right or bottom end. A 200 wide frame with a ratio in a 100 wide range ends at X = -100, as it does under the present lines, which fits the documented statement that a ratio frame can be larger than the image.

For a resize, I replace `Intersect` with `ClipToRange`, which also works per axis. When the rectangle and the range overlap or touch, the maximum of the starts and the minimum of the ends are exactly what `Intersect` computes, so ordinary clipping gives the same result. The difference appears only when there is no overlap: the affected axis collapses at the nearest edge, and the other axis keeps its own clipped value.

That difference matters most when the range does not start at the origin. With a range of (100, 100, 200, 200), a minimum of 10 by 10 and requested bounds of (400, 150, 50, 50), the present lines produce the empty rectangle and grow it to (0, 0, 10, 10). That is entirely outside the range, because the push-back check only looks at the right and bottom ends. The new lines clip X to 300 with zero width, leave Y at 150 with height 50, and then grow the width inward, which gives (290, 150, 10, 50).

The ratio problem lies in the two separate `Math.Max` calls that build the floor. With a ratio of 2, a minimum of 20 by 20 and a requested width of 30, the derived height is 15. The floor becomes 30 by 20, so the result has a ratio of 1.5. The new `GetRatioMinSize` raises the height to 20 and then derives the width from it, so the frame ends at 40 by 20. Both sides meet the minimum and the ratio holds, apart from rounding to whole pixels.

Inside `GetRatioMinSize` I keep `Math.Max` around each derived side. A frame whose bounds were set without constraints may be off the ratio, and a later move should not shrink its longer side just because the other side is below the minimum. The second `Math.Max` also protects the minimum width from being undercut when such a frame is off the ratio. If both sides already meet the minimum, the size comes back untouched, so ratio frames without a minimum behave as they do now.

The `RangeRect` setter only stores the value today. A frame at (150, 10) with size 20 by 20 therefore stays there when the range becomes (0, 0, 100, 100), and the setter itself gives no sign that the two disagree. I let the setter call `SetBoundsCore` with `BoundsSpecified.Location`, which treats the new range as a move and puts the frame at (80, 10) with its size intact. Assigning the same range again does nothing, and assigning `Rectangle.Empty` only removes the explicit limit and leaves the bounds alone.

This has visible consequences for callers. Assigning a range can now raise `LocationChanged` and, if the frame is too large for the range, `SizeChanged`. The frame collection subscribes to `LocationChanged`, so a refit probably reaches it like any other move. The image control also places a frame with `new Point(20,20)`; if the frame does not fit there, it is now shifted back instead of being cut, which is the behaviour I want.

I keep the guard on an empty `scaledMinSize`. Without a range and a minimum, a rectangle with a negative width passes through unchanged today, and dropping the guard would turn that width into zero. The range is read once into a local, since the present code evaluates the property several times in one pass. The push-back when a side grows to the minimum keeps its rule, now in `GrowToMinimum` for both axes.

Tests should pin down the moves to (90, 10) and (120, 10), with and without a ratio, and the same moves past the left and top edges. They should also cover the range that starts at (100, 100), the 40 by 20 result for ratio and minimum, and a range assigned to a frame outside it, including the events raised. One more case should confirm that resizing the frame at (70, 10) to a width of 50 still clips it to 30 in the 100 wide range.

@@ -75,7 +75,9 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location. A move keeps the size: a frame that would leave
+        /// <see cref="RangeRect"/> stops at its edge. Without a <see cref="Ratio"/>, a side longer
+        /// than the range is cut to it.
         /// </summary>
         public Point Location
         {
@@ -84,7 +86,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size. A side that would leave <see cref="RangeRect"/> is clipped, but not
+        /// below <see cref="MinSize"/>. With a <see cref="Ratio"/> the frame keeps its full size and
+        /// is moved back instead.
         /// </summary>
         public Size Size
         {
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum size.
+        /// Gets or sets the minimum size. With a <see cref="Ratio"/> both sides grow together until
+        /// neither of them is below the minimum.
         /// </summary>
         public Size MinSize
         {
@@ -178,6 +183,8 @@
         /// <summary>
         /// Determines maximum range for frame (x, y, width and height). If <see cref="Rectangle.Empty"/> then ParentImage.
         /// MatrixRect or ParentImage.ClientRectangle is used (depends on <see cref="FramePixel"/>).
+        /// Setting a range moves a frame that lies outside back into it at once; setting
+        /// <see cref="Rectangle.Empty"/> leaves the bounds alone.
         /// </summary>
         public Rectangle RangeRect
         {
@@ -209,12 +216,24 @@
                 return result;
             }
 
-            set { _rangeRect = value; }
+            set
+            {
+                if (_rangeRect == value)
+                    return;
+
+                _rangeRect = value;
+
+                // A new range takes effect at once. It is handled as a move, so a frame that fits
+                // into the range keeps its size.
+                if (!value.IsEmpty)
+                    SetBoundsCore(_x, _y, _width, _height, BoundsSpecified.Location, true);
+            }
         }
 
         /// <summary>
         /// Controls the aspect ratio for Frame, according to tho width/height which can therefore be larger than the image.
         /// The frame can only be resized by one of its angle anchors now.
+        /// <see cref="MinSize"/> is met by growing both sides, so it does not break the ratio.
         /// </summary>
         public double Ratio
         {
@@ -375,6 +394,44 @@
         #region Public methods
 
         /// <summary>
+        /// Cuts off the part of one axis that lies outside the range. An axis that lies outside
+        /// completely collapses to zero length at the nearest edge.
+        /// </summary>
+        private static void ClipToRange(ref int position, ref int length, int rangeStart, int rangeEnd)
+        {
+            int start = Math.Max(rangeStart, Math.Min(position, rangeEnd));
+            int end = Math.Max(start, Math.Min(position + length, rangeEnd));
+
+            position = start;
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Moves one axis into the range and keeps its length. Only a length greater than the range
+        /// is cut, because it cannot fit at any position.
+        /// </summary>
+        private static void SlideIntoRange(ref int position, ref int length, int rangeStart, int rangeEnd)
+        {
+            length = Math.Max(0, Math.Min(length, rangeEnd - rangeStart));
+            position = Math.Max(rangeStart, Math.Min(position, rangeEnd - length));
+        }
+
+        /// <summary>
+        /// Grows one axis to the minimum length. Near the right or bottom limit the position is
+        /// moved back, so the minimum still fits in the range.
+        /// </summary>
+        private static void GrowToMinimum(ref int position, ref int length, int minimum, bool limited, int rangeEnd)
+        {
+            if (length >= minimum)
+                return;
+
+            if (limited && position + minimum > rangeEnd)
+                position = rangeEnd - minimum;
+
+            length = minimum;
+        }
+
+        /// <summary>
         /// Keeps the current value for any bound not flagged in specified.
         /// </summary>
         private static int GetBoundsValue(int current, int value, BoundsSpecified requested, BoundsSpecified specified)
@@ -383,7 +440,9 @@
         }
 
         /// <summary>
-        /// Sets the specified bounds of the rectangle.
+        /// Sets the specified bounds of the rectangle. If neither width nor height is specified, the
+        /// frame is only moved and keeps its size within <see cref="RangeRect"/>; otherwise the
+        /// requested rectangle is clipped to the range. <see cref="MinSize"/> applies in both cases.
         /// </summary>
         public void SetBounds(int x, int y, int width, int height, BoundsSpecified specified)
         {
@@ -439,6 +498,31 @@
                 SizeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises a size to <see cref="MinSize"/> along the ratio. Example: ratio 2, size 30 x 15 and
+        /// minimum 20 x 20 give 40 x 20.
+        /// </summary>
+        private Size GetRatioMinSize(int width, int height)
+        {
+            // A side is never reduced here: bounds set without constraints may be off the ratio.
+            if (width < _minSize.Width)
+            {
+                width = _minSize.Width;
+                height = Math.Max(height, (int)Math.Round(width / _ratio));
+            }
+
+            if (height < _minSize.Height)
+            {
+                height = _minSize.Height;
+                width = Math.Max(width, (int)Math.Round(height * _ratio));
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Applies the ratio, the range and the minimum size, in this order, to the requested bounds.
+        /// </summary>
         internal Rectangle ApplyBoundsConstraints(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // With a ratio, the side not being set is derived from the one that is; width wins
@@ -452,44 +536,38 @@
                 else if ((specified & BoundsSpecified.Height) != 0)
                     width = (int)Math.Round(height * _ratio);
 
-                // The derived size also acts as a floor here, so clipping to the range cannot
-                // break the ratio by shrinking one side.
-                scaledMinSize = new Size(Math.Max(scaledMinSize.Width, width), Math.Max(scaledMinSize.Height, height));
-            }
-
-            Rectangle rect = new Rectangle(x, y, width, height);
-            // Clipping to the range happens before the minimum-size step, so a clipped frame can
-            // then grow back.
-            if (!RangeRect.IsEmpty)
-                rect.Intersect(RangeRect);
-
+                // The derived size, raised to the minimum along the ratio, acts as a floor here, so
+                // neither the range nor the minimum size can break the ratio by changing one side.
+                scaledMinSize = GetRatioMinSize(width, height);
+            }
+
+            Rectangle range = RangeRect;
+            bool limited = !range.IsEmpty;
+            if (limited)
+            {
+                // Without a flagged side the frame is only moved, so it stops at the edge of the
+                // range. A requested size is clipped instead.
+                if ((specified & BoundsSpecified.Size) == 0)
+                {
+                    SlideIntoRange(ref x, ref width, range.Left, range.Right);
+                    SlideIntoRange(ref y, ref height, range.Top, range.Bottom);
+                }
+                else
+                {
+                    ClipToRange(ref x, ref width, range.Left, range.Right);
+                    ClipToRange(ref y, ref height, range.Top, range.Bottom);
+                }
+            }
+
+            // The range is applied before the minimum-size step, so a clipped frame can then grow
+            // back. The ratio-scaled size equals MinSize without a ratio.
             if (!scaledMinSize.IsEmpty)
             {
-                // The check compares with the ratio-scaled size, which equals MinSize without a ratio.
-                if (rect.Width < scaledMinSize.Width)
-                {
-                    if (!RangeRect.IsEmpty)
-                    {
-                        // A frame near the right or bottom limit is moved back so the minimum size
-                        // still fits in the range.
-                        if (rect.X + scaledMinSize.Width > RangeRect.Right)
-                            rect.X = RangeRect.Right - scaledMinSize.Width;
-                    }
-                    rect.Width = scaledMinSize.Width;
-                }
-
-                if (rect.Height < scaledMinSize.Height)
-                {
-                    if (!RangeRect.IsEmpty)
-                    {
-                        if (rect.Y + scaledMinSize.Height > RangeRect.Bottom)
-                            rect.Y = RangeRect.Bottom - scaledMinSize.Height;
-                    }
-                    rect.Height = scaledMinSize.Height;
-                }
-            }
-
-            return rect;
+                GrowToMinimum(ref x, ref width, scaledMinSize.Width, limited, range.Right);
+                GrowToMinimum(ref y, ref height, scaledMinSize.Height, limited, range.Bottom);
+            }
+
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
